The fixed test agenda gives doctor 82 a full schedule on D1 (13:00-17:00 with a one-hour booking) and on D2 (09:00-10:00), and gives doctor 81 two rows on D2. Almost every check, however, looks only at doctor 81 on D1. If a job picked the wrong doctor, skipped the second day or wrote to rows it was not asked about, the suite would still pass.

Please add cases that exercise doctor 82 and the second day in the same way doctor 81 on D1 is exercised today. Cover the longest free time (both the synchronous and the asynchronous form), the per-row calculation, the pass from a later date, the availability blocks and a cancellation. Each case should check both the rows it expects to be written and the rows it expects to be left alone.

Agenda already builds a richer agenda than the tests use. Doctor 82 has row 81005 on D1 from 13:00 to 17:00, with booking 81004 at 14:00 for 60 minutes, and row 81006 on D2 from 09:00 to 10:00. Doctor 81 has 81003 (web) and 81004 (not web) on D2. Only a few of these rows are touched by an assertion. The synchronous longest-free-time test checks 81005, and the asynchronous test checks the D2 rows of doctor 81. Most other checks are keyed on doctor 81 and D1. Blocks, cancellation and the per-row calculation are never checked for doctor 82, and the dated pass is never started from D2.

That is a real gap. A job could always use doctor 81's rows, compare dates the wrong way round, or stop after the first day, and no test would notice. The fixture is already in place, so the missing part is just the cases.

I want each new case to follow a trace I can derive from the existing tests, so I assume nothing new about the jobs. The first test gives the day-maximum trace. For doctor 82 on D1, 13:00-17:00 minus 14:00-15:00 leaves 60 and 120 minutes, so 120 is written. The same test shows that a D1 call leaves the other day's row 81003 empty. The asynchronous test shows the day maximum is written to every row of that day, hidden web rows included, so a D2 call gives 60 on 81003 and 81004.

The first new case calls ZoekMaximaleVrijeRuimte synchronously for doctors 81 and 82 on D2. I expect 60 on 81003, 81004 and 81006, because none of those rows has a booking. I expect 81001 and 81005 to stay empty, because a call for one date leaves the other day alone. The Wacht condition waits for all three D2 rows, following the "values can appear after the calls return" pattern of the first test.

The second case is the asynchronous form for doctor 82 on D1. It uses the same handler-before-start arrangement with a ten-second ManualResetEventSlim wait, then asserts 120 on 81005. It also asserts that 81006 (doctor 82, D2) and 81001 (doctor 81, D1) are still empty. With the current asynchronous test, a job that always worked on doctor 81 would pass. With this case it cannot, because the doctor and the expected value both differ.

For the per-row calculation, the phone test shows that SetMaxTijdBeschikbaar with a single DataRow writes that row's own longest gap. Phone appointments count there, but doctor 82 has none on D1. For 81005 the result is therefore also 120: the gaps are 13:00-14:00 and 15:00-17:00. The new case passes the 81005 row and asserts 120. It then asserts that 81001 and 81006 stay empty, since a call that names one row should write only that row. That last expectation follows from the call's shape more than from an existing assertion, so it is the case most likely to reveal a real surprise. That is why it is worth pinning down.

The dated pass is the one I need to read most carefully. The existing comment says a call for D1 also writes the D2 rows, so the pass "covers availability from the date onward". Started from D2, it should write 60 to 81003, 81004 and 81006. It should probably leave the D1 rows 81001 and 81005 empty, since they lie before the date. This is where a reversed date comparison would show up. The D1 test will never catch one, because every row in the fixture is on or after D1.

The report check for that case follows the existing format: short date, space, doctor number, ", minuten: " and the minutes. For D2 the text should contain D2's short date followed by " 82, minuten: 60". I use Assert.Contains, as the existing case does. TekstEmailVerslagMaxTijdBerekening is read as a static member, so it may still hold text from an earlier pass, and an exact comparison would be fragile.

For blocks, the existing case calls CreateArtsBeschikbaarBlokken(D1, 81, true). It shows that D2 is rebuilt too and that other doctors are untouched. The mirror case for doctor 82 expects "13:00:00-14:00:00=60 15:00:00-17:00:00=120" on D1 and "09:00:00-10:00:00=60" on D2. Blokken(81, D1) should be "", because Agenda deletes all blocks for doctors 81 to 89 and only doctor 82 is asked for. The format follows the Blokken helper, from-to=minutes joined by spaces in start order, with the seconds the database returns, just as the existing expectations show.

For cancellation, the existing case shows that AnnuleerAfspraak with the rebuild flag stores the reason and user, sets the flag, and rebuilds the doctor's D1 blocks. Cancelling doctor 82's only D1 booking, 81004, should turn the whole afternoon into one block, "13:00:00-17:00:00=240". That also shows the rebuild follows the appointment's own doctor rather than doctor 81. I also check that doctor 81's booking 81001 still has AfsprGeannuleerd 0, so the cancellation touched only the intended row. I use a plain reason without quotes here, because quote handling is already covered by the existing case. I do not re-check the default status either; one place for that is enough.

I avoid guesses about behaviour the fixture cannot settle. I do not assert what cancellation does to D2 blocks, or whether it touches other doctors' blocks. I also do not assert how VulAfspraakBeschikbaar behaves on a second run: its Wacht condition would already be true at the start, so such a test could pass without waiting for the job at all.

An example makes the gain concrete. Suppose the day-maximum job used the wrong date bound and always worked on D1. Today the D2 asynchronous test would catch that for doctor 81, but nothing would catch it for doctor 82. Under the new synchronous D2 case, 81006 stays "", Wacht fails after its polls with "job did not finish", and 81005 would have a value where "" is expected. Likewise, if the dated pass used "up to the date" instead of "from the date", the D1 case would still pass, because all fixture rows are on or after D1. The D2 case would see 120 on 81005 where it expects "".

None of this changes the helpers or Agenda. Every new case calls Agenda first, so it starts from the same rows whatever ran before, and they all run sequentially in the "db" collection like the existing ones. Doctor 83's rows are not needed here. The row range cleared by Agenda already covers anything these cases write, so no new cleanup is required.

@@ -111,6 +111,22 @@
         }
 
         [Fact]
+        public void LongestFreeBlockIsWrittenForTheSecondDay()
+        {
+            Agenda();
+            // Trace for D2: doctor 81 has 14:00-15:00 and 16:00-17:00 without bookings and doctor
+            // 82 has 09:00-10:00, so every D2 row gets a full hour.
+            AfsprakenUtil.ZoekMaximaleVrijeRuimte(81, D2);
+            AfsprakenUtil.ZoekMaximaleVrijeRuimte(82, D2);
+            Wacht(() => Max(81003) != "" && Max(81004) != "" && Max(81006) != "");
+            Assert.Equal("60", Max(81003));
+            Assert.Equal("60", Max(81004));   // the row hidden from the web counts as well
+            Assert.Equal("60", Max(81006));
+            Assert.Equal("", Max(81001));     // D1 untouched for both doctors
+            Assert.Equal("", Max(81005));
+        }
+
+        [Fact]
         public void AsynchronousFormSignalsWhenTheFreeBlockIsWritten()
         {
             Agenda();
@@ -125,6 +141,23 @@
             // D2 has two empty hours, so each row gets 60, including the row hidden from the web.
             Assert.Equal("60", Max(81003));
             Assert.Equal("60", Max(81004));
+        }
+
+        [Fact]
+        public void AsynchronousFormWritesTheSecondDoctorsFreeBlock()
+        {
+            Agenda();
+            AfsprakenUtil util = new AfsprakenUtil();
+            ManualResetEventSlim klaar = new ManualResetEventSlim();
+            util.MyTaskCompleted += (s, e) => klaar.Set();
+            util.ZoekMaximaleVrijeRuimteAsynchroon(82, D1);
+            Assert.True(klaar.Wait(10000));
+            Assert.False(util.IsBusy);
+            // Same trace as the synchronous call: 13:00-17:00 minus the 14:00-15:00 booking leaves
+            // 60 and 120, so 120. Doctor 82's D2 row and doctor 81 stay empty.
+            Assert.Equal("120", Max(81005));
+            Assert.Equal("", Max(81006));
+            Assert.Equal("", Max(81001));
         }
 
         [Fact]
@@ -149,6 +182,18 @@
         }
 
         [Fact]
+        public void PerRowCalculationWritesOnlyTheGivenRow()
+        {
+            Agenda();
+            // Row 81005 of doctor 82: 13:00-17:00 minus the 14:00-15:00 booking leaves 60 and 120,
+            // so 120. No other row is asked for, so the others stay empty.
+            clAfspraak.SetMaxTijdBeschikbaar(D1, Database.Lees("select * from BS01ArtsBeschikbaar where ArtsBNummer = 81005").Rows[0]).Wait();
+            Assert.Equal("120", Max(81005));
+            Assert.Equal("", Max(81001));
+            Assert.Equal("", Max(81006));
+        }
+
+        [Fact]
         public void MaxTimePerAvailabilityRowIsWrittenFromTheDate()
         {
             Agenda();
@@ -166,6 +211,21 @@
         }
 
         [Fact]
+        public void MaxTimePerAvailabilityRowStartsAtTheGivenDate()
+        {
+            Agenda();
+            // Started from D2, the pass writes the D2 rows of both doctors and leaves the D1 rows,
+            // which lie before the date, empty.
+            clAfspraak.SetMaxTijdBeschikbaar(D2).Wait();
+            Assert.Equal("60", Max(81003));
+            Assert.Equal("60", Max(81004));
+            Assert.Equal("60", Max(81006));
+            Assert.Equal("", Max(81001));
+            Assert.Equal("", Max(81005));
+            Assert.Contains(D2.ToShortDateString() + " 82, minuten: 60", clAfspraak.TekstEmailVerslagMaxTijdBerekening);
+        }
+
+        [Fact]
         public void AvailabilityBlocksAreRebuiltForTheDoctorsWebDays()
         {
             Agenda();
@@ -178,6 +238,18 @@
             // none. Doctor 82 is untouched because only doctor 81 was asked for.
             Assert.Equal("14:00:00-15:00:00=60", Blokken(81, D2));
             Assert.Equal("", Blokken(82, D1));
+        }
+
+        [Fact]
+        public void AvailabilityBlocksAreRebuiltForTheSecondDoctor()
+        {
+            Agenda();
+            // Doctor 82's D1 row loses the 14:00-15:00 booking, and the D2 row stays whole. Doctor 81
+            // gets no blocks because only doctor 82 was asked for.
+            Assert.True(clAfspraak.CreateArtsBeschikbaarBlokken(D1, 82, true).Result);
+            Assert.Equal("13:00:00-14:00:00=60 15:00:00-17:00:00=120", Blokken(82, D1));
+            Assert.Equal("09:00:00-10:00:00=60", Blokken(82, D2));
+            Assert.Equal("", Blokken(81, D1));
         }
 
         [Fact]
@@ -200,6 +272,21 @@
         }
 
         [Fact]
+        public void CancellingTheSecondDoctorsBookingFreesTheWholeAfternoon()
+        {
+            Agenda();
+            Assert.True(AfsprakenUtil.AnnuleerAfspraak(1, 81004, "beheer", "griep", true).Result);
+            DataRow r = Database.Lees("select * from BS01Afspraken where AfspraakNummer = 81004").Rows[0];
+            Assert.Equal("1", r["AfsprGeannuleerd"].ToString());
+            Assert.Equal("griep", r["AfsprGeannuleerdReden"]);
+            Assert.Equal("beheer", r["AfsprGeannuleerdGebruiker"]);
+            // Doctor 81's booking is left alone.
+            Assert.Equal("0", Database.Lees("select AfsprGeannuleerd from BS01Afspraken where AfspraakNummer = 81001").Rows[0][0].ToString());
+            // With the 14:00 booking gone, doctor 82's D1 row becomes one block of 240 minutes.
+            Assert.Equal("13:00:00-17:00:00=240", Blokken(82, D1));
+        }
+
+        [Fact]
         public void CancellingACancelledAppointmentRestoresIt()
         {
             Agenda();
